Dropping a permission that was granted WITH GRANT OPTION always scripts a full REVOKE with CASCADE, so the user loses the permission itself. There is no way to script the narrower step: take away the right to pass the permission on while the user keeps using it. Callers of Sql2005Permission should be able to ask for that script through a public ScriptDropGrantOption method. It should write nothing and report success when the permission is not a grant carrying the option, or when the target server version does not accept the permission. ScriptDrop output must stay as it is.

ScriptDrop knows one way to take something back. It writes REVOKE followed by the permission name, goes through columns and the grantee, and appends CASCADE when WithGrantOption is set. That is right for removing a permission outright, but it is too much when only the grant option has to go. T-SQL has a form for exactly that, REVOKE GRANT OPTION FOR, and nothing in the drop path can produce it.

The cost is more than cosmetic. To turn a grant with the option into a plain grant, a caller has to drop the permission and then create it again without the flag. Between the two statements the user has no access, and if the second one fails the user stays without it. The narrow form leaves the user's own permission in place throughout and removes only the option and whatever was passed on through it.

The two statements differ in their opening words and nothing else, so I don't want a second copy of the writing code. I turn the present ScriptDrop body into a private ScriptRevoke with a grantOptionOnly argument, and ScriptDrop becomes a call with false. The new ScriptDropGrantOption passes true after its own checks. A settable property that changes what ScriptDrop does would be the other route, but then a permission object would carry a scripting mode that a later, ordinary drop could pick up by accident. A separate method makes the caller's intent plain and leaves the override's signature and meaning alone.

Take SELECT held by user u with the option. Today the only output opens with "REVOKE SELECT" and, after the TO clause for u, closes with CASCADE and the delimiter. With the new method the opening is "REVOKE GRANT OPTION FOR SELECT", and the rest, including CASCADE, is the same. ScriptDrop on that same object still opens with "REVOKE SELECT", because the false branch uses the same format string as now. For a plain SELECT grant, ScriptDrop still writes no CASCADE and ScriptDropGrantOption writes nothing at all.

CASCADE needs no new condition. The server insists on it when the option is withdrawn from a grantee who holds it, and the existing test on WithGrantOption already covers that, since the new method never reaches the shared body without the flag. I only extend the comment there to say that both forms depend on it.

The check in front has to look at more than the flag. WithGrantOption is an independent value and can still be true on an object whose state text has become DENY, and withdrawing a grant option from a denial makes no sense. So I also require the state text to be GRANT, ignoring case. I check IsCompatible as well: the comment in the drop code says that ScriptDrop makes no such check while ScriptCreate does, and I keep that for ScriptDrop. A new statement has no old behaviour to preserve, though, and a target that does not accept the permission has no option on it to withdraw. Every skipped case returns true, in line with the IgnorePermissions branch, which ScriptRevoke keeps for both callers.

Sql2008Permission derives from this class and overrides IsCompatible, so it gets the new method with its own compatibility rule applied. The method only writes a script; it does not clear WithGrantOption on the object, and its documentation says so, because a caller might otherwise expect the model to change. One thing still has to be checked: ScriptCheckBeforeDrop is now shared by both forms. It probably writes an existence test, which should suit this case too, but any message it prints may speak of dropping the permission.

A test should pin the full ScriptDrop text for a permission with and without the option, to show that it does not move. For the new method it should compare the complete script for a grant with the option, once with columns and once without. It should also assert an empty stream and a true result for a plain grant, for a DENY with the flag left on, for an incompatible target, and with IgnorePermissions in force.

@@ -1,5 +1,6 @@
 /*
- * Models a SQL Server 2005 permission and scripts it as GRANT, DENY or REVOKE. State and
+ * Models a SQL Server 2005 permission and scripts it as GRANT, DENY or REVOKE. The grant option
+ * can also be revoked on its own, which leaves the permission itself in place. State and
  * permission name are held as text; the numeric state and type codes fill that text in only when
  * it is still empty. GRANT_WITH_GRANT_OPTION is split into "GRANT" plus WithGrantOption, which is
  * also part of the collection key. For targets below SQL 2005, IsCompatible keeps only permissions
@@ -489,13 +490,44 @@
         /// <returns>false on failure</returns>
         public override bool ScriptDrop(StreamWriter script)
         {
+            return ScriptRevoke(script, false);
+        }
+
+        /// <summary>
+        /// Withdraws only the grant option, so the user keeps the permission itself.
+        /// This writes a script and does not change WithGrantOption on this object.
+        /// </summary>
+        /// <param name="script">Stream on which to write the SQL script</param>
+        /// <returns>false on failure</returns>
+        public bool ScriptDropGrantOption(StreamWriter script)
+        {
+            // WithGrantOption can stay set after the state text changes, so the state is checked
+            // as well. A permission with nothing to withdraw is skipped and returns true.
+            if (!WithGrantOption ||
+                !string.Equals(PermissionStateText, "GRANT", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!IsCompatible(Formater.Options.ScriptCompatibility))
+                return true;
+
+            return ScriptRevoke(script, true);
+        }
+
+        /// <summary>
+        /// Writes the REVOKE statement for the whole permission or for its grant option only
+        /// </summary>
+        /// <param name="script">Stream on which to write the SQL script</param>
+        /// <param name="grantOptionOnly">True to revoke only the grant option</param>
+        /// <returns>false on failure</returns>
+        private bool ScriptRevoke(StreamWriter script, bool grantOptionOnly)
+        {
             if (Formater.Options.IgnorePermissions && !Formater.Options.IgnoreOptions)
                 return true;
 
             // REVOKE follows the same layout as ScriptCreate but uses no state text. Unlike
-            // ScriptCreate, it makes no IsCompatible check.
+            // ScriptCreate, it makes no IsCompatible check; ScriptDropGrantOption makes its own
+            // before calling this method.
             ScriptCheckBeforeDrop(script);
-            script.Write("REVOKE {0}\r\n", PermissionTypeText);
+            script.Write(grantOptionOnly ? "REVOKE GRANT OPTION FOR {0}\r\n" : "REVOKE {0}\r\n", PermissionTypeText);
 
             var columns = ColumnsList;
 
@@ -508,7 +540,8 @@
             script.Write("{0}TO {1}", Formater.Tab, Formater.SquareQuoted(UserName));
 
             // A permission held WITH GRANT OPTION is revoked with CASCADE, which T-SQL requires so
-            // that grants passed on by the grantee are revoked too.
+            // that grants passed on by the grantee are revoked too. The same holds when only the
+            // grant option is revoked.
             if (WithGrantOption)
                 script.Write("{0}{1}CASCADE", Formater.Tab, Formater.Cr);
             script.Write(Formater.Delimiter);
